The top toolbar recomputes its button states in full for every annotation-state notification and again for every display notification, even when several arrive from one user action or the toolbar is not on screen. Each repaint also converts the same background colour again. Make this path cheaper: a burst of notifications should cost one button refresh, a toolbar nobody can see should do no refresh work until it appears, and repainting should not repeat fixed work. Button states may settle a moment after the notification, but must be current when the toolbar is shown again. Its appearance must not change.

The toolbar listens to two sources, and both handlers do the same thing: HandleOnRefreshDisplay and HandleOnStateRefresh each call this.Refresh() directly. Nothing connects the two, so the toolbar has no idea that it has just done the same work. The number of full refreshes equals the number of notifications, whatever the user can actually see change.

The undo and redo menu entries show why this matters. Choosing an entry calls AApplicationMac.Core.RefreshDisplay(), which raises OnRefreshDisplay and so refreshes the buttons. Applying the item probably disturbs the annotation state too, and in that case the other handler runs as well. Only the last of those refreshes counts, because the earlier ones compute states that are replaced before anything is drawn.

Take an action that raises two state notifications and one display notification in a single pass of the main loop. Under the present lines that is three calls to Refresh. What I want is that the first notification queues a refresh, the second and third see that one is waiting and return, and Refresh runs once after the action has finished. A lone notification still costs exactly one refresh, so the ordinary case gets no worse beyond a flag test and a queued call.

To get there I route both handlers through a small QueueRefresh, which sets m_bRefreshQueued and hands RunQueuedRefresh to BeginInvokeOnMainThread. That method comes with every Foundation object, and a view is one, so no new dependency or import is needed. It also means the button work happens on the main thread, where AppKit controls belong.

I consider a timer that waits a few milliseconds after the last notification, and reject it. It needs an arbitrary interval, and a steady stream of notifications could keep pushing the refresh back. Queueing on the main loop has no interval to tune, and the refresh cannot be starved, since later notifications never move the one already waiting.

Another option is to drop one of the two subscriptions on the theory that the other always fires with it. I can't justify that from this class: an annotation selection may well change state without a display refresh, and the reverse may hold too. Keeping both and merging them preserves every trigger.

The order inside RunQueuedRefresh matters. It clears the queued flag before doing anything else. If Refresh throws, the flag is already down and the next notification can queue again, whereas clearing it afterwards would leave the toolbar frozen for the rest of the session. It also means a notification that arrives while the refresh is in progress is not swallowed but gets its own later refresh, so the buttons cannot end up reflecting a half-finished state.

The second waste is refreshing a toolbar that is not on screen. RefreshOrDefer checks whether the view has a window and whether it or an ancestor is hidden. If it can't be seen, it records that in m_bRefreshDeferred and skips the work. Five notifications in five separate passes while the toolbar is hidden cost five refreshes at present. With the deferral they cost none, and showing the toolbar costs one.

Deferring is only safe if something picks the work up again, so I override ViewDidMoveToWindow and ViewDidUnhide. Each calls its base first and then, if a refresh is owed, goes through RefreshOrDefer again. Going through the same check covers the mixed case: a toolbar that joins a window while still hidden stays deferred until it is unhidden, and one unhidden without a window waits for the window. The refresh there is immediate rather than queued, so the states are right before the toolbar is drawn.

I deliberately don't let the deferred flag suppress queueing. It would save a trivial call per notification while hidden, but the toolbar would then depend entirely on those two callbacks. As it stands, if the view becomes visible by some route that triggers neither, the next notification re-evaluates visibility and puts things right.

Drawing is the other half of the path, since changed buttons generally lead to a repaint. DrawRect calls CommonUtilities.GetCGColor(Constants.DARK_GREY) on every pass, with the same argument each time, and probably creates a fresh native colour object for it. I hold the result in a static readonly field. The trailing SetShouldAntialias(true) can go as well: the same value is set just before the fill, and nothing in between changes it. I leave base.DrawRect alone. The fill paints over it, but the base may do more than paint, and I can't be sure the grey is fully opaque, so removing it would risk a visible change for a saving I can't establish.

There is one visible consequence in timing. After a notification the buttons hold their old states until the main loop reaches the queued call, where today they are updated before the handler returns. For a person that is imperceptible, but code that raises a notification and reads a button's state on the very next line would see the old value. I think that is unlikely for a toolbar, though it is worth checking. The refresh at construction stays immediate, and ViewContainer, which creates the toolbar with the parameterless constructor, needs no change.

The flags are plain booleans with no locking. That relies on notifications arriving on the main thread, which they probably do already, since the handlers touch the buttons directly today. The two comments that describe the old behaviour, the one at the head of the file and the one beside RefreshDisplay() in the menu entry, have to say that a refresh is queued, or they would mislead the next reader.

A test should count Refresh calls, or observe a button whose state source is under its control. Three notifications raised back to back should give no refresh until the main loop turns and exactly one afterwards, and a further notification later should give one more. With the toolbar hidden, notifications should give none, and unhiding should give exactly one, with the latest state showing. Unhiding with nothing owed should give none. A view with no window should behave like the hidden one until it is attached. For drawing, comparing a rendered toolbar against the same dark grey is enough to pin the appearance.

@@ -1,9 +1,11 @@
 /*
  * A 32-point tool strip with cut, copy, paste and delete buttons and undo and redo split buttons.
- * Button states are refreshed at construction and, once the application has initialized, whenever
- * the annotation state or the display refreshes. Before a split button opens, its menu is rebuilt
- * from the active document's undo or redo items. Choosing an entry applies that item and refreshes
- * the display, which in turn refreshes this toolbar.
+ * Button states are refreshed at construction and, once the application has initialized, after the
+ * annotation state or the display refreshes. Notifications that arrive close together share one
+ * refresh, and a toolbar that is not on screen refreshes when it is shown again. Before a split
+ * button opens, its menu is rebuilt from the active document's undo or redo items. Choosing an
+ * entry applies that item and refreshes the display, which in turn queues a refresh of this
+ * toolbar.
  */
 using System.Collections.Generic;
 using AppKit;
@@ -27,6 +29,12 @@
         private ToolStripButton m_oCopy;
         private ToolStripButton m_oPaste;
         private ToolStripButton m_oDelete;
+        // True while a refresh is queued on the main thread and has not run yet.
+        private bool m_bRefreshQueued;
+        // True when a refresh was due while the toolbar was off screen and is still owed.
+        private bool m_bRefreshDeferred;
+        // Converted once, because DrawRect needs the same colour on every repaint.
+        private static readonly CGColor BACKGROUND_COLOR = CommonUtilities.GetCGColor(Constants.DARK_GREY);
       
         //"constructors
 
@@ -66,7 +74,7 @@
         /// </summary>
         private void HandleOnRefreshDisplay()
         {
-            this.Refresh();
+            this.QueueRefresh();
         }
 
         /// <summary>
@@ -74,7 +82,43 @@
         /// </summary>
         private void HandleOnStateRefresh()
         {
-            this.Refresh();
+            this.QueueRefresh();
+        }
+
+        /// <summary>
+        /// Queues one refresh of the buttons. Further requests are dropped until it has run.
+        /// </summary>
+        private void QueueRefresh()
+        {
+            if (this.m_bRefreshQueued)
+            {
+                return;
+            }
+            this.m_bRefreshQueued = true;
+            this.BeginInvokeOnMainThread(this.RunQueuedRefresh);
+        }
+
+        /// <summary>
+        /// Runs the queued refresh.
+        /// </summary>
+        private void RunQueuedRefresh()
+        {
+            // Cleared first, so a notification raised during the refresh queues a new one and an
+            // exception cannot block later refreshes.
+            this.m_bRefreshQueued = false;
+            this.RefreshOrDefer();
+        }
+
+        /// <summary>
+        /// Refreshes the buttons, or notes that a refresh is owed if the toolbar is off screen.
+        /// </summary>
+        private void RefreshOrDefer()
+        {
+            this.m_bRefreshDeferred = this.Window == null || this.IsHiddenOrHasHiddenAncestor;
+            if (!this.m_bRefreshDeferred)
+            {
+                this.Refresh();
+            }
         }
 
 
@@ -113,7 +157,7 @@
                         AApplicationMac.Core.Undo.UndoRedoItemHandler(item,
                             AApplicationMac.Core.ActiveDocumentContext.Document);
                         // Refreshing the display also raises OnRefreshDisplay, which this toolbar
-                        // handles by refreshing its own buttons.
+                        // handles by queueing a refresh of its own buttons.
                         AApplicationMac.Core.RefreshDisplay();
                     }, false);
                 }
@@ -121,6 +165,30 @@
         }
 
         /// <summary>
+        /// Catches up on an owed refresh when the toolbar joins a window.
+        /// </summary>
+        public override void ViewDidMoveToWindow()
+        {
+            base.ViewDidMoveToWindow();
+            if (this.m_bRefreshDeferred)
+            {
+                this.RefreshOrDefer();
+            }
+        }
+
+        /// <summary>
+        /// Catches up on an owed refresh when the toolbar or one of its ancestors is unhidden.
+        /// </summary>
+        public override void ViewDidUnhide()
+        {
+            base.ViewDidUnhide();
+            if (this.m_bRefreshDeferred)
+            {
+                this.RefreshOrDefer();
+            }
+        }
+
+        /// <summary>
         /// DrawRect
         /// </summary>
         /// <param name="dirtyRect"></param>
@@ -129,11 +197,10 @@
             base.DrawRect(dirtyRect);
             var _oContext = NSGraphicsContext.CurrentContext.GraphicsPort;
             _oContext.SetShouldAntialias(true);
-            _oContext.SetFillColor(CommonUtilities.GetCGColor(Constants.DARK_GREY));
+            _oContext.SetFillColor(BACKGROUND_COLOR);
             // Fills only the dirty rectangle with dark grey after the base drawing, covering
             // whatever the base painted there.
             _oContext.FillRect(dirtyRect);
-            _oContext.SetShouldAntialias(true);
         }
     }
 }
